Deleted server mails do not reliably stay deleted. If the delete request fails, or a mail list was already on its way, the next list puts the mail back in the player's mailbox. Overlapping reads or deletes also get muddled: the first reply is reported once per waiting call and later replies are lost.

A mail the player deleted should stay hidden, also after a restart, until the server's list no longer has it. If the server still holds it, deletion should be asked for again, with the usual deleted event for that reply. Each reply should be reported exactly once.

DeleteMail collects the ids of the given mails, posts them in one request, and then drops the mails from the device through DeleteMailLocal without waiting for the answer. From the player's side the mail is gone immediately, which is right. What is missing is any memory that it was deleted: once the request is out, nothing here knows which ids were in it.

OnReadMail is where that hurts. On a successful reply with a "mails" key it builds a fresh array from every entry and overwrites the server mails. If the delete failed, the server still has the mail and the next list brings it back. The same happens when a read was sent shortly before the delete and its list was put together before the server handled the deletion.

The handlers have a second problem that feeds the first. ReadMail adds OnReadMail on every call, and DeleteMail adds OnDeleteMail on every call with an id, while each handler takes itself off once per run. With two requests open the handler is attached twice, so the first reply runs it twice and both subscriptions are gone by the time the second reply comes.

Take two deletes in a row, for mail "a" and then for mail "b", where the server accepts the first and rejects the second. Under the present lines the reply for "a" runs OnDeleteMail twice with the same post data and success true, and the rejection of "b" reaches nobody. With the open requests counted, the first reply brings mailsDeleting from 2 to 1 and keeps the subscription, and the second brings it to 0 and detaches. Listeners then hear about "a" once and "b" once. The mailbox dialog deletes single mails as well as batches, so overlapping deletes are quite likely in ordinary play.

The class already has a pattern for this: mailsSending, where the subscription lasts until the last pending send is answered. I follow it for reads and deletes with mailsReading and mailsDeleting. Refusing a second read while one is open would be shorter, but it would change which requests go out, and a caller that asks for a fresh list after some action should get one.

For the returning mails I keep a list of deleted ids. DeleteMail puts the ids in before it sends the request, and OnReadMail leaves out any mail whose id is in the list. Say a read is open, the player deletes "m2", and the reply then carries "m1" and "m2". Today the array becomes both mails again; with the list it becomes just "m1". If "m2" were the only entry, nothing is kept and the field is set to null, the same value an empty list already gives.

The harder question is when to forget an id. The obvious answer is on a successful delete reply, but that is too early: a read sent before the delete can still answer afterwards with the old contents. It would also mean working out which ids a reply belongs to, and the only lead is postData, whose exact shape on return I would have to take on trust. The server's own list is a better judge. Once a successful list no longer has the id, the mail is really gone and the id can go too.

The same list tells me when a deletion did not work. If a remembered id is still in the reply and no delete is open, the server has either refused the request or never got it, so I send the delete again for just those ids. That gives at most one repeated request per mail list, since a delete reply does not itself start anything. A server that keeps refusing is asked again on the next read, not in a loop.

Both decisions wait until no other read and no other delete is open. With another read pending, an older list might still arrive with the mail in it, so forgetting would let it back in. With a delete pending, the mail being present says nothing yet. There remains one harmless case: a lone read sent before a delete that has already succeeded can return the old list and trigger a second delete for a mail that is gone. The server may answer that with an error, but the id stays remembered and the next list clears it.

Order matters inside OnReadMail. I settle the remembered ids before eventMail is raised, because a listener may delete a mail straight from its handler. That new id would not be among the ones found in this reply, and settling afterwards could drop it as though the server had confirmed it. The mails are assigned before either step, so listeners always get the filtered list.

The ids also have to survive a restart, since a failed delete followed by closing the game is just the case where the mail would return. I store them in PlayerPrefs under a key of their own, "SaMailDeleted", as a plain JSON array of strings, and load them when ShareInstance is created, next to the local mails. The existing "SaMailData" entry keeps its shape, so mails already saved on a device are read as before. An empty list is written as "[]", because a JsonData that has had nothing added has no array type to write out.

Some limits are worth accepting. If a request is never answered, its count stays above zero and remembered ids are neither dropped nor retried for that session; they still hide their mails, and the counts start afresh on the next launch. The ids are not split by account, so a list read under another account will probably lack them and clear them, after which the first account could see such a mail again. That is no worse than today. DeleteMailLocal called directly still makes no request and records nothing, and I say so in its comment.

What callers can notice is small. DeleteMail sends its request at once with the same "mails" array of ids, and a single read or delete behaves as it does now. The repeated request goes out through the same path, so its reply raises eventMailDeleted like any other, possibly without the player having done anything just then. None of the callers I know of subscribe to that event, but a future one should expect it, so the comment on the repeat mentions it.

Tests should pin down the overlaps first: two deletes answered differently give two reports with their own results, and two reads give one eventMail per reply. Then a delete made during an open read must keep the mail out of Mails. A failed delete followed by a list that still has the mail must hide it and produce exactly one new request with that id. Finally, a list without the id must leave "[]" under the new key, and a fresh instance must still hide a mail whose deletion was never confirmed.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's mailbox, merging mails fetched from the server with system and reward mails
  * created on the device. The device mails are stored in PlayerPrefs under "SaMailData". Reads,
- * sends and deletes go through SaIServer.Current: each call attaches a handler to the matching
- * server event before the request, and the handler detaches itself when the reply comes and raises
- * eventMail, eventMailSent or eventMailDeleted. Local mails are never sent; the reward helpers
+ * sends and deletes go through SaIServer.Current: a handler is attached to the matching server
+ * event while requests of that kind are open, raises eventMail, eventMailSent or eventMailDeleted
+ * once per reply, and is detached with the last reply. The ids of deleted server mails are stored
+ * under "SaMailDeleted" and keep those mails hidden until the server's list no longer has them; a
+ * mail the server still holds is deleted again. Local mails are never sent; the reward helpers
  * only build an attachment and add the mail locally. The singleton loads the local mails on first
  * access.
  */
@@ -23,11 +25,17 @@
 	public event OnMailDeleted eventMailDeleted;
 	// mails sent and not answered yet: OnSendMail stays on eventSendMail until each answer came
 	private int mailsSending = 0;
+	// reads and deletes not answered yet, counted in the same way for OnReadMail and OnDeleteMail
+	private int mailsReading = 0;
+	private int mailsDeleting = 0;
+	// ids of the server mails deleted here, each kept once until a mail list from the server comes
+	// without it
+	private List<string> deletedIds = new List<string>();
 
 	private static SaMailData shareInstance;
 	/// <summary>
-	/// Created lazily, and loads the stored local mails once. While the application is quitting no
-	/// instance is made, so callers can get null.
+	/// Created lazily, and loads the stored local mails and the ids of deleted mails once. While
+	/// the application is quitting no instance is made, so callers can get null.
 	/// </summary>
 	public static SaMailData ShareInstance
 	{ 
@@ -37,6 +45,7 @@
 			{
 				shareInstance = new SaMailData();
 				shareInstance.ReadLocalMail();
+				shareInstance.ReadDeletedMail();
 			}
 			return shareInstance;
 		}
@@ -96,11 +105,13 @@
 	}
 
     /// <summary>
-    /// The handler is added on each call, and OnReadMail removes it when the reply arrives.
+    /// Every call makes a request. The handler is added only when no read is pending, and
+    /// OnReadMail removes it when the last reply arrives, so each reply is handled once.
     /// </summary>
     public void ReadMail()
     {
-		SaIServer.Current.eventMail += OnReadMail;
+		if (mailsReading++ == 0)
+			SaIServer.Current.eventMail += OnReadMail;
 		SaIServer.Current.ReadMail();
     }
 
@@ -165,6 +176,69 @@
     }
 
 	/// <summary>
+	/// Loads the ids of mails whose deletion the server had not confirmed with a mail list yet.
+	/// Expects a JSON array of strings and ignores anything else.
+	/// </summary>
+	private void ReadDeletedMail()
+	{
+		string d = PlayerPrefs.GetString("SaMailDeleted");
+		if (d != null && d.Length > 0)
+		{
+			JsonData data = JsonMapper.ToObject(d);
+			if (data != null && data.IsArray)
+			{
+				for (int i = 0; i < data.Count; ++i)
+				{
+					deletedIds.Add(data[i].ToString());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Written like the local mails: an empty list is stored as "[]", and the prefs go to disk at
+	/// once.
+	/// </summary>
+	private void SaveDeletedMail()
+	{
+		if (deletedIds.Count > 0)
+		{
+			JsonData data = new JsonData();
+			for (int i = 0; i < deletedIds.Count; ++i)
+			{
+				data.Add(deletedIds[i]);
+			}
+			PlayerPrefs.SetString("SaMailDeleted", data.ToJson());
+		}
+		else
+		{
+			PlayerPrefs.SetString("SaMailDeleted", "[]");
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// From now on OnReadMail leaves out mails with these ids. The store is rewritten only when an
+	/// id is new.
+	/// </summary>
+	private void RememberDeleted(List<string> ids)
+	{
+		bool changed = false;
+		for (int i = 0; i < ids.Count; ++i)
+		{
+			if (!deletedIds.Contains(ids[i]))
+			{
+				deletedIds.Add(ids[i]);
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			SaveDeletedMail();
+		}
+	}
+
+	/// <summary>
 	/// Each local addition is stored immediately, and listeners get the whole merged list.
 	/// </summary>
 	private void AddLocalMail(SaMail mail)
@@ -323,7 +397,8 @@
 
 	/// <summary>
 	/// Removes the given mails from both stores without contacting the server. mails_ must not be
-	/// null.
+	/// null. The ids are not remembered here, so on its own this hides a server mail only until the
+	/// next mail list arrives.
 	/// </summary>
 	public void DeleteMailLocal(SaMail[] mails_)
 	{
@@ -395,31 +470,26 @@
 	/// <summary>
 	/// Only mails with an _id are sent for deletion, but every given mail is removed locally at
 	/// once. So eventMailDeleted fires here, and fires again when a server request was made and
-	/// answered.
+	/// answered. The sent ids are remembered first, so the mails stay hidden even when the request
+	/// fails or an older mail list is still on its way.
 	/// </summary>
 	public void DeleteMail(SaMail[] mails_)
 	{
 		if (mails_ != null && mails_.Length > 0)
 		{
-			JsonData data = new JsonData();
-
-			JsonData mails = new JsonData();
-			bool valid = false;
+			List<string> ids = new List<string>();
 			for (int i = 0; i < mails_.Length; ++i)
 			{
 				if (mails_[i]._id != null)
 				{
-					valid = true;
-
-					mails.Add(mails_[i]._id);
-                }
-			}
-
-			if (valid)
-			{
-				data["mails"] = mails;
-				SaIServer.Current.eventDeleteMail += OnDeleteMail;
-				SaIServer.Current.DeleteMail(data);
+					ids.Add(mails_[i]._id);
+				}
+			}
+
+			if (ids.Count > 0)
+			{
+				RememberDeleted(ids);
+				RequestDelete(ids);
 			}
 
 			// local mails
@@ -431,37 +501,98 @@
         }
     }
 
+	/// <summary>
+	/// Posts the ids in one "mails" array. Used for the player's deletes and for repeating those
+	/// the server did not carry out. ids must not be empty.
+	/// </summary>
+	private void RequestDelete(List<string> ids)
+	{
+		JsonData data = new JsonData();
+
+		JsonData mails = new JsonData();
+		for (int i = 0; i < ids.Count; ++i)
+		{
+			mails.Add(ids[i]);
+		}
+
+		data["mails"] = mails;
+		// one subscription for all open deletes, as the senders do
+		if (mailsDeleting++ == 0)
+			SaIServer.Current.eventDeleteMail += OnDeleteMail;
+		SaIServer.Current.DeleteMail(data);
+	}
+
 	#region IServer Call Back
 	/// <summary>
 	/// A failed reply keeps the old server mails and reports success false. A successful reply
 	/// without "mails" also keeps them but reports true. An empty "mails" list clears them to null.
+	/// Mails deleted here are left out of the list; when no other mail is left, that counts as an
+	/// empty list.
 	/// </summary>
 	private void OnReadMail(JsonData result, string error, JsonData postData)
 	{
-		SaIServer.Current.eventMail -= OnReadMail;
+		// Detaches only when the last pending read is answered.
+		if (--mailsReading == 0)
+			SaIServer.Current.eventMail -= OnReadMail;
 
 		bool success = (result != null && error == null);
 		if (success && JsonHelper.ContainsKey(result, "mails"))
 		{
 			JsonData mailsObj = result["mails"];
-			if (mailsObj.Count > 0)
-			{
-				mails = new SaMail[mailsObj.Count];
-				for (int i = 0; i < mailsObj.Count; ++i)
-				{
-					mails[i] = SaMail.Build(mailsObj[i]);
-				}
-			}
-			else
-			{
-				mails = null;
-			}
+			List<SaMail> kept = new List<SaMail>();
+			// deleted here, but still in the server's list
+			List<string> returned = new List<string>();
+			for (int i = 0; i < mailsObj.Count; ++i)
+			{
+				SaMail mail = SaMail.Build(mailsObj[i]);
+				if (mail != null && mail._id != null && deletedIds.Contains(mail._id))
+				{
+					if (!returned.Contains(mail._id))
+					{
+						returned.Add(mail._id);
+					}
+				}
+				else
+				{
+					kept.Add(mail);
+				}
+			}
+			mails = kept.Count > 0 ? kept.ToArray() : null;
+
+			// Before the listeners run: a mail deleted by one of them is not in returned and would
+			// be forgotten as if the server had confirmed it.
+			SettleDeleted(returned);
 		}
 
 		// notify
 		if (eventMail != null)
 		{
 			eventMail(this.Mails, success);
+		}
+	}
+
+	/// <summary>
+	/// Compares the remembered ids with a mail list from the server. Ids missing from the list are
+	/// done and forgotten. Ids in returned are still held by the server, so their deletion is
+	/// requested again, and eventMailDeleted fires for that reply too.
+	/// </summary>
+	private void SettleDeleted(List<string> returned)
+	{
+		// With another read open an older list may still arrive, and with a delete open the server
+		// may just not have got to it. A later list decides then.
+		if (mailsReading > 0 || mailsDeleting > 0)
+		{
+			return;
+		}
+
+		if (deletedIds.RemoveAll(id => !returned.Contains(id)) > 0)
+		{
+			SaveDeletedMail();
+		}
+
+		if (returned.Count > 0)
+		{
+			RequestDelete(returned);
 		}
 	}
 
@@ -484,7 +615,10 @@
 
 	private void OnDeleteMail(JsonData result, string error, JsonData postData)
 	{
-		SaIServer.Current.eventDeleteMail -= OnDeleteMail;
+		// The remembered ids stay as they are, whatever the result: the next mail list shows
+		// whether the server still has the mails.
+		if (--mailsDeleting == 0)
+			SaIServer.Current.eventDeleteMail -= OnDeleteMail;
 
 		bool success = (result != null && error == null);
 
